RefreshUI in StarChatWindow spells out the same sequence twice: resolve the NPC for the node, style the bubble for it, and otherwise mark the window for hiding. In the branch for style "none" that hide mark has no effect, because the method returns straight afterwards, so the code suggests a behaviour that does not exist. Please have the shared part stated once and the ineffective mark gone, so that a reader can tell which nodes may hide the window. This is a cleanup only: every chat node must give the same bubble, text and visibility as today.

RefreshUI handles the NPC for a chat node in two places. The branch for style "none" calls SetNpcActive, passes a non-null result to m_chatWindow.StyleForNPC, and otherwise sets hide to true if the GameObject has no StarNPCComponent. The later branch, right after the bubble style and the canvas position are set, repeats the same statements. Anyone who changes how a resolved NPC is styled has to notice both copies and keep them in step.

The copies look equal, but they do not have equal effect. In the "none" branch the statement after the if/else is return, and hide is a local variable, so the value assigned there is never read. Only the later branch can have its hide value used, probably by a check near the end of the method that calls Destroy. A reader of the "none" branch would reasonably conclude that such a node hides the window when no NPC appears, and that conclusion is wrong.

What the two branches really share is resolving the NPC and styling the window for it. I move that into one private method, ResolveAndStyleNpc, which calls SetNpcActive, styles the window when the result is not null, and returns the result. The "none" branch calls it and returns. The later branch keeps the returned component and computes hide in a single expression. I let the method return the component and not a hide flag, because the later branch still needs the component: the comment below it says that text is refreshed only with an NPC, for a call, or when the window is already open.

There are two tempting alternatives. One is to make the "none" branch honour its hide flag. That would be a behaviour change, since it would start hiding windows that are left alone today, so it does not belong in a cleanup. The other is to drop hide altogether and call Destroy directly in the later branch. That changes the order between the possible text refresh and the hiding. SetNpcActive probably has side effects on other chat windows, so I would rather not depend on that order being irrelevant.

With the flag gone from the "none" branch, hide and npcComponent are needed only after that branch has returned. I therefore declare both there, and the declaration of hide at the top of the method goes away. The early exit for a null chatNode does not use either variable, so it is unaffected. The narrower scope also means that the "none" branch can no longer assign to hide by accident.

Take a node with style "none" for which SetNpcActive returns null on an object without a StarNPCComponent. Under the present lines StyleForNPC is skipped, hide becomes true, and the method returns with that value unused. Under the new lines StyleForNPC is skipped and the method returns. Now take a node with style "exclamation" that reaches the later branch with the same null result and no component. The present lines set hide to true through the else-if, and the new expression evaluates to true as well. If the object already carries a component while SetNpcActive returns null, hide is false in both versions.

The order of evaluation in the later branch also holds. The lookup with GetComponent still happens after SetNpcActive, which matters because SetNpcActive may have added the component in that very call. It still runs only when the returned component is null, because the && operator short-circuits. In the "none" branch the lookup disappears, and it only fed the unused flag. StarChat and StarPhoneChatWindow both call RefreshUI with a node, and its signature stays as it is.

A test should pin down the difference between the two branches: a "none" node without an NPC leaves the window's active state and CurrentWindow untouched by RefreshUI itself, while an "exclamation" node on a closed window without any NPC component ends up hidden. A third case should check that a resolved NPC leads to exactly one StyleForNPC call in each branch.

@@ -548,6 +548,20 @@
 		return npcComponent;
 	}
 
+	/// <summary>
+	/// Resolves the NPC for the node and, when there is one, styles the window for it. Returns
+	/// null when SetNpcActive gives no NPC; hiding the window is left to the caller.
+	/// </summary>
+	StarNPCComponent ResolveAndStyleNpc(ChatNodeData chatNode)
+	{
+		StarNPCComponent npcComponent = SetNpcActive(chatNode);
+		if (npcComponent != null)
+		{
+			m_chatWindow.StyleForNPC(npcComponent);
+		}
+		return npcComponent;
+	}
+
 	public override void RefreshUI(ChatNodeData chatNode)
 	{
 		// Unity's overloaded equality makes this true for a destroyed component.
@@ -567,8 +581,6 @@
 
 		m_currentpage = 0;
 		
-		bool hide = false;
-
 		//Check if closing dialogie
 		if(chatNode == null && CurrentWindow != null)
 		{
@@ -597,22 +609,16 @@
 
 		m_HasChar = true;
 
+		// Style none only resolves and styles the NPC, then returns before base.RefreshUI, so no
+		// text is shown. It never hides the window when no NPC appears.
+		if (chatNode.style.Equals("none"))
+		{
+			ResolveAndStyleNpc(chatNode);
+			return;
+		}
+
 		StarNPCComponent npcComponent = null;
-		// Style none only resolves and styles the NPC, then returns before base.RefreshUI, so no
-		// text is shown.
-		if (chatNode.style.Equals("none"))
-		{
-			npcComponent = SetNpcActive(chatNode);
-			if (npcComponent != null)
-			{
-				m_chatWindow.StyleForNPC(npcComponent);
-			}
-			else if (gameObject.GetComponent<StarNPCComponent>() == null)
-			{
-				hide = true;
-			}
-			return;
-		}
+		bool hide = false;
 
 		m_isCall = chatNode.isCall;
 
@@ -628,15 +634,8 @@
 			m_chatWindow.SetStyle(!onRight, isQuest, isRomance,isSocial);
 			(this.ChatWindowCanvas.transform).localPosition = new Vector2(onRight?100f:-140f,408f);
 
-			npcComponent = SetNpcActive(chatNode);
-			if (npcComponent != null)
-			{
-				m_chatWindow.StyleForNPC(npcComponent);
-			}
-			else if (gameObject.GetComponent<StarNPCComponent>() == null )
-			{
-				hide = true;
-			}
+			npcComponent = ResolveAndStyleNpc(chatNode);
+			hide = npcComponent == null && gameObject.GetComponent<StarNPCComponent>() == null;
 		}
 
 		// Text is refreshed only with an NPC, for a call, or when the window is already open.
